Resolving an address entry that has members never finishes when such entries contain each other, or when one contains itself. Two distribution lists that name each other as members are enough to make the expansion descend forever, and the resulting stack overflow takes down the whole application instead of producing a failed lookup. Nested lists that loop back should resolve to a normal, finite result: every contact reachable through them, each listed once, in the order they are first met. Lists without such loops must keep giving the same contacts in the same order as today.

ResolveRDOAddressEntry treats an entry with DisplayType 1 or 5 as a container. It reads Members and calls itself for each member, and a member of one of those types is expanded in turn. Nothing in that path remembers which containers have already been opened. The method receives only the entry and the list of contacts collected so far, so when a container turns up beneath itself it looks exactly like a new one.

Address books allow that shape. Take a list L1 with DisplayType 1 whose members are the user X and the list L2, where L2 holds the user Y and L1 again. Under the present lines L1 yields X, L2 yields Y, and then L1 is expanded a second time. X and Y are now left out as duplicates, but L2 is opened again, then L1, and so on. The contact list stops at two items while the recursion carries on.

The outcome is worse than a slow lookup. GetOutlookContacts is documented as swallowing every exception and returning null, and it carries HandleProcessCorruptedStateExceptions, so a reader expects any trouble to end as null. A stack overflow is not catchable in .NET, with or without that attribute, so the process ends. Each round also resolves the same users again through COM before the stack finally runs out, which probably looks like a hang first.

The duplicate check on contacts does not help, because it applies only to entries that become an OutlookContact. Containers never enter the contact list, so comparing against it says nothing about whether one was already opened. What is missing is a second memory, for containers, that lasts as long as one resolution. I add it as a HashSet of string keys called expandedGroups and pass it down the recursion next to the contact list.

I considered a depth limit and decided against it. A limit would stop the loop, but it would also cut off a legitimately deep nesting, and up to the limit the same members would still be fetched over and over. Tracking only the containers on the current path would also stop the loop, yet it would open a shared list once per route. Since the contact list is already free of duplicates, a second expansion of the same container has nothing to add, so remembering everything opened so far is both simpler and safe.

The set must not become a field of the session object. An instance can serve more than one resolution, and a remembered list would then silently contribute nothing the second time someone picks it. Its lifetime has to match the contact list's, so it is created where that list is created. In ResolveRDORecipients that means one set for all recipients, because they all feed resolvedRecipientsList; in GetOutlookContacts it means a fresh set for each call.

For the key I use EntryID, the identifier the session already works with when it looks entries up. Should an entry report no EntryID, putting a null or empty string in the set would make two unrelated lists look the same, and the second would lose its members. For that case GetGroupKey joins Name and Address with a line break. An entry ID is a hexadecimal string, so the joined form cannot collide with one.

One detail about entry IDs deserves care. The same list may be reachable under more than one form of ID, for instance when the starting entry comes from a stored ID and its nested occurrence comes from a Members collection. I have not confirmed that this happens here, but if it does, the list is opened once more under the second form and the loop closes on the next encounter. The extra pass probably adds nothing, since its contacts are then found in the list already. The expansion still ends, because each descent into a container needs a key not yet in the set and an address book holds a finite number of them.

With the new lines the first example runs as follows. The key of L1 goes into the set and X is added; the key of L2 goes in and Y is added; then L1 comes up again, Add returns false, and the method returns before reading Members. The result is X followed by Y. A list that is its own only member gives an empty result, just as a list with no members does.

A second example shows that ordinary nesting is unaffected. Let a list T contain G1 and G2, and let both contain G3, whose only member is the user Z. The present lines open G3 twice and resolve Z twice, and the duplicate rule keeps one contact. The new lines open G3 once through G1 and skip it under G2, so the result is again the single contact Z. Order holds too: only repeated containers are skipped, and whatever they could offer was already placed at the first visit.

The signature change stays contained. ResolveRDOAddressEntry is private, and its calls are the recursive one, the one in ResolveRDORecipients and the one in GetOutlookContacts, all of which pass the set on. Callers elsewhere in the program go through static entry points such as GetOutlookContact and OpenRecipientSelector, whose shapes do not move. HashSet lives in the same namespace as the List already used here, so no import is needed. The comments on the recursion and on GetOutlookContacts should state the new guarantee, since it is what makes nested lists safe to pass in.

A test should pin down the mutual case, with two lists naming each other and one user in each, expecting both users once and in order of first appearance. It should also cover a list containing itself, the shared G3 shape, and two resolutions in a row on one session, where the second must return the full result again. Two distinct lists without an EntryID are worth a case as well, so that neither is mistaken for the other. These need stand-ins for the Redemption address entries, because a real address book with a loop is awkward to set up.

@@ -234,6 +234,9 @@
         private List<OutlookContact> ResolveRDORecipients(Redemption.RDORecipients recipients)
         {
             var resolvedRecipientsList = new List<OutlookContact>();
+            // Shared by all recipients, like the contact list, because an entry expanded for one
+            // recipient has already added its contacts for the others.
+            var expandedGroups = new HashSet<string>();
 
             if (recipients != null && 0 < recipients.Count)
             {
@@ -241,7 +244,7 @@
                 {
                     if (recipient.AddressEntry != null)
                     {
-                        ResolveRDOAddressEntry(recipient.AddressEntry, resolvedRecipientsList);
+                        ResolveRDOAddressEntry(recipient.AddressEntry, resolvedRecipientsList, expandedGroups);
                         GC.Collect();
                     }
                 }
@@ -253,16 +256,44 @@
         }
 
         /// <summary>
+        /// Returns the key under which ResolveRDOAddressEntry remembers an entry with members: its
+        /// EntryID, or Name and Address together when it has none, so that two different entries
+        /// without an EntryID are not mistaken for each other.
+        /// </summary>
+        private static string GetGroupKey(Redemption.RDOAddressEntry addressEntry)
+        {
+            string entryId = addressEntry.EntryID;
+
+            if (!string.IsNullOrEmpty(entryId))
+            {
+                return entryId;
+            }
+
+            // An EntryID is a hexadecimal string, so a key with a line break never equals one.
+            return addressEntry.Name + "\n" + addressEntry.Address;
+        }
+
+        /// <summary>
         /// Works recursively. Entries with DisplayType 1 or 5 are expanded by resolving each of
-        /// their Members the same way, and nested entries of those types recurse again. Any other
-        /// entry becomes one OutlookContact after CheckAddressEntry. A contact is left out when
-        /// GetOutlookContact returns null or DoContactExistInList already finds it. Example: an
-        /// entry of DisplayType 1 whose members are A, B and A again yields two contacts.
-        /// </summary>
-        private void ResolveRDOAddressEntry(Redemption.RDOAddressEntry addressEntry, List<OutlookContact> outlookContactList)
+        /// their Members the same way, and nested entries of those types recurse again. Each of
+        /// them is expanded only the first time it is met; expandedGroups holds the keys of those
+        /// already expanded and must live exactly as long as outlookContactList. Entries that
+        /// contain themselves or each other therefore come to an end. Any other entry becomes one
+        /// OutlookContact after CheckAddressEntry. A contact is left out when GetOutlookContact
+        /// returns null or DoContactExistInList already finds it. Example: an entry of
+        /// DisplayType 1 whose members are A, B and A again yields two contacts.
+        /// </summary>
+        private void ResolveRDOAddressEntry(Redemption.RDOAddressEntry addressEntry, List<OutlookContact> outlookContactList, HashSet<string> expandedGroups)
         {
             if (addressEntry.DisplayType == 1 || addressEntry.DisplayType == 5)
             {
+                // Add returns false for an entry that was expanded before. Its contacts are in the
+                // list already, or are being added further up the call stack, so nothing is lost.
+                if (!expandedGroups.Add(GetGroupKey(addressEntry)))
+                {
+                    return;
+                }
+
                 Redemption.RDOAddressEntries members = addressEntry.Members;
 
                 // An entry of DisplayType 1 or 5 that has no members adds nothing to the list.
@@ -270,7 +301,7 @@
                 {
                     foreach (Redemption.RDOAddressEntry member in members)
                     {
-                        ResolveRDOAddressEntry(member, outlookContactList);
+                        ResolveRDOAddressEntry(member, outlookContactList, expandedGroups);
                     }
                 }
             }
@@ -746,7 +777,9 @@
 
         /// <summary>
         /// Opens its own session, resolves the entry by ID and expands it with
-        /// ResolveRDOAddressEntry. Every exception is swallowed and turned into null, so null means
+        /// ResolveRDOAddressEntry. Nested entries with members are expanded once per call, so
+        /// entries that contain each other give a finite list instead of a stack overflow, which
+        /// no catch could handle. Every exception is swallowed and turned into null, so null means
         /// either nothing was found or the lookup failed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -761,7 +794,7 @@
                     if (addressEntry != null)
                     {
                         var recipients = new List<OutlookContact>();
-                        session.ResolveRDOAddressEntry(addressEntry, recipients);
+                        session.ResolveRDOAddressEntry(addressEntry, recipients, new HashSet<string>());
                         return recipients;
                     }
                     else
